The start-up tiles on an empty canvas offer at most nine recent files. Any older file in the history is unreachable from there, and nothing hints that more exist, so people fall back to the open dialog for documents the program already remembers.

Let users browse the whole recent file history from the tiles, nine at a time, with a visible sign of how many groups there are and which one is showing, operated with the mouse. Someone with nine or fewer recent files should see exactly what they see today, and the newest nine should still come up first.

The limit sits in CreateFileTiles. It walks the recent file records, adds a FileTile for each, and breaks as soon as _tiles.Count reaches 9. Whatever comes later in the enumeration is dropped without a trace: no count is kept and nothing is drawn to say that more exists. The user gets the newest nine and has no route from the tiles to the tenth.

The number is not arbitrary, because Layout places the file tiles through an array of nine slots indexed by tile position. Simply raising the limit would index past that array. So the choice is between a grid that grows and a fixed grid whose contents change. A growing grid needs new sizing rules and moves tiles that people have learned to find in a certain place. Pages keep the 3 by 3 arrangement, and the first page is exactly the set of tiles that appears today, so I go with pages.

That leaves the question of what _tiles should hold. One option is to hold a tile for every record and give Count, the indexer, the hit test and the drawing loops an offset. Every one of those would then have to know about pages. I prefer to let _tiles keep meaning the tiles on display, so it never exceeds nine and the slot lookup stays safe. The doc comments of Count and FileCount should then say that only the current page is counted, because with a longer history the two numbers no longer follow the nine newest files alone.

CreateFileTiles becomes the single place where a page is materialised. It collects all paths, tells the pager how many there are, and creates tiles only for the current stretch. Creating a tile may well involve reading something about the file, so building tiles only for the visible page looks like the careful choice. The cost is that the record enumeration now runs to the end rather than stopping after nine. I expect that to be cheap, but it is worth checking how RecentFiles.GetFiles produces its items, and also whether it applies a limit of its own.

With 20 records, the present loop yields tiles for records 1 to 9 and stops. Under the new code the page count is (20 + 8) / 9 in integer arithmetic, which is 3. Page 0 skips nothing and takes nine, so it holds the same files in the same order as now. Page 1 holds records 10 to 18, and page 2 holds the remaining two.

With 9 records the page count is (9 + 8) / 9, which is 1, and with none it is held at 1. A single page makes the pager inactive: it draws nothing and its hit test always misses. Mouse moves and clicks beside the tiles then fall through to Ignored as they do today. That is what keeps the change out of sight for anyone with a short history.

For the control itself I want a row of markers under the grid, one per page, with an arrow at either end. Markers answer both questions at once: how many pages there are and which one is showing. The arrows matter once the history is long, since the row never grows wider than the grid and the markers have to shrink to fit. At 20 files on a wide canvas there are five cells of 28 pixels, 140 in total. A click 100 pixels into the row lands in cell 3, which is the marker for page 2, the last one.

The row needs vertical room without moving any tile. The tile height is the lesser of 80 and a third of the canvas height less 72. With 24 of those 72 pixels taken by the command row, 48 remain as margin, split between top and bottom. A row 16 high placed 4 below the grid fits in the 24 beneath it. On a canvas 240 high, for instance, the tiles are 56 high and 4 pixels are still free under the pager. Because the row is placed relative to the same point as the tiles, it also slides in and out with them.

Mouse handling follows what the tiles already do. In RespondToMouseMove the pointer over the pager claims the event, and the canvas is invalidated only when the highlighted cell changes, so wandering within one marker causes no repeated redraws from here. In RespondToMouseDown the pager is consulted only where no tile was hit, so a tile keeps precedence everywhere it had it.

A press on the pager turns the page only for the primary button. Any other button there returns Ignored, just as a press outside the tiles does now, so a right click is not swallowed by a control that offers no menu. An arrow that has nowhere to go stays pale even under the pointer. Clicking it, or clicking the current marker, is still reported as handled but rebuilds nothing, because the resulting page equals the one already shown.

The purge item in the tile menu is the awkward case, since the program rebuilds the file tiles through the same CreateFileTiles once a file is removed. Take 19 records with the third page showing its single file. Purging that file leaves 18, so there are two pages and page index 2 no longer exists. The pager clamps the index to 1 whenever it is given a new total, so the user lands on the last remaining page rather than on an empty grid. Purging from a fuller page keeps the page and lets later files move up.

Turning a page replaces the tile objects, so any half-finished flip on the old tiles simply disappears with them. The new tiles have no bounds until the next Draw runs Layout, and I ask for a redraw immediately after rebuilding. That is the same situation the tiles are in when the set is first constructed. In Draw itself the pager goes after the command tiles and before the file tiles, which keeps the rotating tiles on top.

I keep the paging state and geometry together in a small private class inside TileSet. The set itself then asks whether a point is on the pager and whether a press turned the page, and tells it how many files there are and where the row belongs. Page size is a single constant beside _tiles, and the slot array comment should point at it, because the two have to agree. No public member is added, and the existing ones keep their signatures.

Tests should pin the boundaries: 0, 9, 10, 18 and 19 records giving 1, 1, 2, 2 and 3 pages, with the first page always equal to the newest nine. They should also cover the clamp after the last file of the last page is purged, the arrows stopping at both ends, and a secondary press on the pager being ignored. Finally, with nine records, a press or a move just below the grid must still come back as Ignored.

@@ -396,7 +396,13 @@
   private readonly string MostRecentActiveDoc;
   private readonly string[] MostRecentLoadedDocs;
 
+  /// <summary>
+  /// The number of file tiles shown at once, one for each slot of the 3 by 3 grid.
+  /// </summary>
+  private const int FilesPerPage = 9;
+
   private readonly List<FileTile> _tiles = new();
+  private readonly FilePager _pager = new();
   internal const int RotateMargin = 6;
 
   /// <summary>
@@ -433,17 +439,22 @@
   }
 
   /// <summary>
-  /// Rebuilds the file tiles from the recent file records, newest first, at most one per slot.
+  /// Rebuilds the file tiles of the current page from the recent file records, newest first, at
+  /// most one per slot.
   /// </summary>
   private void CreateFileTiles()
   {
+    // All records are collected so the pager knows how many pages there are, but tiles are only
+    // created for the page on display.
+    var paths = new List<string>();
+    foreach (var file in RecentFiles.GetFiles())
+      paths.Add(file.Path);
+
+    _pager.Reset(paths.Count);
+
     _tiles.Clear();
-    foreach (var file in RecentFiles.GetFiles())
-    {
-      if (_tiles.Count == 9)
-        break;
-      _tiles.Add(FileTile.CreateRecent(file.Path));
-    }
+    foreach (var path in paths.Skip(_pager.Page * FilesPerPage).Take(FilesPerPage))
+      _tiles.Add(FileTile.CreateRecent(path));
   }
 
   /// <summary>
@@ -508,12 +519,13 @@
   public CommandTile TileSand { get; }
 
   /// <summary>
-  /// Gets the count of tiles in the set, including command tiles and file tiles.
+  /// Gets the count of tiles on display, including command tiles and the file tiles of the
+  /// current page.
   /// </summary>
   public int Count => FileCount + 3;
 
   /// <summary>
-  /// Gets the number of <see cref="FileTile"/> tiles.
+  /// Gets the number of <see cref="FileTile"/> tiles on the current page.
   /// </summary>
   public int FileCount => _tiles.Count;
 
@@ -594,6 +606,12 @@
       }
     }
 
+    if (_pager.Hover(e.Location))
+      _canvas?.InvalidateSafe();
+
+    if (_pager.Contains(e.Location))
+      claim = true;
+
     return claim ? Response.Handled : Response.Ignored;
   }
 
@@ -601,12 +619,26 @@
   /// Tells tiles to handle a mouse down event.
   /// </summary>
   /// <param name="e">Mouse click event.</param>
-  /// <returns>If mouse down was a handled by tiles.</returns>
+  /// <returns>If mouse down was handled by the tiles or by the pager below them.</returns>
   public Response RespondToMouseDown(ResponseMouseArgs e)
   {
     var index = TileAt(e.ControlLocation);
     if (index < 0)
-      return Response.Ignored;
+    {
+      // Only the primary button turns pages, other buttons pass through as they do beside the tiles.
+      if (!_pager.Contains(e.ControlLocation) ||
+          e.UnderlyingEtoEventArgs.Buttons != MouseButtons.Primary)
+        return Response.Ignored;
+
+      if (_pager.TurnAt(e.ControlLocation))
+      {
+        CreateFileTiles();
+        _canvas?.InvalidateSafe();
+      }
+
+      e.Handled = true;
+      return Response.Handled;
+    }
 
     this[index].Click(Canvas, Documents, e.UnderlyingEtoEventArgs);
     e.Handled = true;
@@ -684,7 +716,8 @@
       return;
 
     // Tiles are capped at 140 by 80 and otherwise split the canvas into thirds after margins. The
-    // 24-pixel command row sits above the 3 by 3 file grid.
+    // 24-pixel command row sits above the 3 by 3 file grid. At least 24 pixels stay free below the
+    // grid, which is where the pager goes.
     int width = Math.Min(140, (canvas.Width - 48) / 3);
     int height = Math.Min(80, (canvas.Height - 72) / 3);
 
@@ -705,7 +738,7 @@
 
     point.Y += 24;
 
-    // There are only nine slots, so more than nine file tiles would index past this array.
+    // These nine slots must match FilesPerPage, a larger page would index past this array.
     var lslot = new[]
     {
       (0, 0), (1, 0), (2, 0),
@@ -745,6 +778,8 @@
       ).AdjustSides(-1.0F);
       _tiles[i].Colour = OpenColor.Create(col, 7);
     }
+
+    _pager.Layout(center.X, point.Y + 3 * height + 4, 3 * width);
   }
 
   /// <summary>
@@ -842,6 +877,7 @@
     TileRestore.Draw(context);
     TileOpen.Draw(context);
     TileSand.Draw(context);
+    _pager.Draw(context.Graphics);
 
     // The array is a copy, so entries can be nulled out for the second pass without touching the
     // list.
@@ -861,4 +897,139 @@
     foreach (var tile in tiles)
       tile?.Draw(context);
   }
+
+  /// <summary>
+  /// A row of markers below the file tiles, one for each page of recent files, with an arrow at
+  /// either end. It is inactive while all files fit on a single page.
+  /// </summary>
+  private sealed class FilePager
+  {
+    private const int None = -1;
+    private const float MaxPitch = 28.0F;
+    private const float RowHeight = 16.0F;
+
+    private RectangleF _bounds;
+    private int _hover = None;
+    private int _pageCount = 1;
+
+    /// <summary>
+    /// Gets the zero-based index of the page on display.
+    /// </summary>
+    public int Page { get; private set; }
+
+    /// <summary>
+    /// The cells are the newer arrow, one marker per page, and the older arrow.
+    /// </summary>
+    private int CellCount => _pageCount + 2;
+
+    /// <summary>
+    /// Adapts to a new total of files. The page is kept unless it no longer exists.
+    /// </summary>
+    public void Reset(int fileCount)
+    {
+      _pageCount = Math.Max(1, (fileCount + FilesPerPage - 1) / FilesPerPage);
+      Page = Math.Min(Page, _pageCount - 1);
+    }
+
+    /// <summary>
+    /// Places the row, centred horizontally and never wider than <paramref name="width"/>.
+    /// </summary>
+    public void Layout(float centre, float top, float width)
+    {
+      var total = Math.Min(width, CellCount * MaxPitch);
+      _bounds = new RectangleF(centre - 0.5F * total, top, total, RowHeight);
+    }
+
+    public bool Contains(PointF point) => CellAt(point) != None;
+
+    /// <summary>
+    /// Highlights the cell at the given point, if any.
+    /// </summary>
+    /// <returns>True when the highlight changed and a re-draw is needed.</returns>
+    public bool Hover(PointF point)
+    {
+      var cell = CellAt(point);
+      if (cell == _hover)
+        return false;
+
+      _hover = cell;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns to the page belonging to the cell at the given point.
+    /// </summary>
+    /// <returns>True when the page changed.</returns>
+    public bool TurnAt(PointF point)
+    {
+      var cell = CellAt(point);
+      if (cell == None || PageOf(cell) == Page)
+        return false;
+
+      Page = PageOf(cell);
+      return true;
+    }
+
+    private int CellAt(PointF point)
+    {
+      if (_pageCount < 2 || !_bounds.Contains(point))
+        return None;
+
+      var cell = (int)((point.X - _bounds.X) / _bounds.Width * CellCount);
+      return Math.Min(cell, CellCount - 1);
+    }
+
+    private int PageOf(int cell)
+    {
+      // The arrows stop at the first and last page rather than wrapping around.
+      if (cell == 0)
+        return Math.Max(Page - 1, 0);
+      if (cell == CellCount - 1)
+        return Math.Min(Page + 1, _pageCount - 1);
+      return cell - 1;
+    }
+
+    private Color ColourOf(int cell)
+    {
+      if (cell == Page + 1)
+        return OpenColor.Create(OpenColor.Family.Cyan, 7);
+      // An arrow with nowhere to go stays pale, even under the pointer.
+      if (PageOf(cell) == Page)
+        return OpenColor.Create(OpenColor.Family.Gray, 3);
+      if (cell == _hover)
+        return OpenColor.Create(OpenColor.Family.Gray, 7);
+      return OpenColor.Create(OpenColor.Family.Gray, 5);
+    }
+
+    public void Draw(Graphics graphics)
+    {
+      if (_pageCount < 2)
+        return;
+
+      var pitch = _bounds.Width / CellCount;
+      for (var i = 0; i < CellCount; i++)
+      {
+        var cell = new RectangleF(_bounds.X + i * pitch, _bounds.Y, pitch, _bounds.Height);
+        if (i == 0)
+          graphics.FillPolygon(ColourOf(i), Arrow(cell, -1.0F));
+        else if (i == CellCount - 1)
+          graphics.FillPolygon(ColourOf(i), Arrow(cell, +1.0F));
+        else
+          graphics.FillRectangle(ColourOf(i), cell.AdjustSides(-Math.Min(2.0F, 0.2F * pitch), -6.0F));
+      }
+    }
+
+    private static PointF[] Arrow(RectangleF cell, float direction)
+    {
+      var size = Math.Min(4.0F, 0.3F * cell.Width);
+      var tip = cell.Center.X + direction * size;
+      var tail = cell.Center.X - direction * size;
+      return new[]
+      {
+        new PointF(tip, cell.Center.Y),
+        new PointF(tail, cell.Center.Y - size),
+        new PointF(tail, cell.Center.Y + size)
+      };
+    }
+  }
 }
